The timer-watch test claims the run timer is armed only when the window is idle and the auto-download box is ticked. It only checks the cases where the timer stays off. Nothing confirms that the timer ever switches on, so a tick that never arms it would still pass. The test should cover the arming case, including a change to the minutes box, so that automatic downloads are actually checked.

Today `TimerWatch_ArmsOnlyWhenIdleAndTickedAndHoldsOffDuringARun` covers three situations. First the box is checked with a time of "3" but the window is not idle, and `timerRUN` stays off. Then the window is idle in state 4 with the box unchecked, and it still stays off. Last, in state 3 with the timer forced on, a tick switches it off and leaves `Interval` at 180000. Every assertion on `tmpRun.Enabled` is `Assert.False`. The "arms" half of the name is never exercised, so a `timerWatch_Tick` that never enabled the timer would pass the whole test. That is the path that actually starts unattended downloads.

I want to add the positive case in the slot where it belongs. After the idle-but-unchecked step, still in state 4, I tick the box again and call `timerWatch_Tick`. Then I assert that `timerRUN` is enabled and that its interval is 180000, which is "3" read as minutes. This gives the test the pair it needs: the same idle state with the box off does nothing, and with the box on it arms the timer. The following state 3 step already forces the timer on before ticking, so the armed state this leaves behind does not change what that step checks.

A fixed "3" cannot tell apart an interval that is recalculated on every tick from one that is set once and kept. So I add a final step that goes back to idle with the box set to "1" and ticks again. The timer should be re-armed with 1 × 60 × 1000 = 60000 ms. Under the present lines the interval ends the test at 180000 and nothing ever asks about another value. With the new step, an implementation that cached the first interval would fail at 60000. The box is still checked from the earlier step, since state 3 probably does not touch that checkbox, so going back to state 4 alone should be enough.

I considered writing a separate test method for the arming case. The existing method already builds exactly the sequence of states it needs, and its name describes this behaviour. Splitting it would repeat the setup and leave the name still overstating what the original method checks. So I extend the method in two places: one inside the sequence and one at its end. I use the same `SetText`, `SetState`, `Ui` and `Call` helpers and the same comment style that explains the arithmetic.

One edge case: the idle tick probably sets the interval from the box before enabling the timer, because the existing run-state assertion shows the tick reads the box at all. That still has to hold on the idle path, and the new assertions pin it down. Leaving the timer armed at the end is harmless. The window is disposed by the `using` block long before a 60000 ms interval could fire. No existing check is loosened, and the existing comments stay true.

@@ -189,6 +189,13 @@
                 tmpMain.Call("timerWatch_Tick");
                 Assert.False(tmpMain.Ui(() => tmpRun.Enabled));
 
+                // Idle, checked and given a time: only now does the tick arm the run timer, with
+                // the box read as minutes.
+                tmpMain.Ui(() => tmpMain.Get<CheckBox>("chkAutoDownFile").Checked = true);
+                tmpMain.Call("timerWatch_Tick");
+                Assert.True(tmpMain.Ui(() => tmpRun.Enabled));
+                Assert.Equal(180000, tmpMain.Ui(() => tmpRun.Interval));
+
                 tmpMain.SetState(3);
                 tmpMain.Ui(() => tmpRun.Enabled = true);
                 // During a run the tick switches the timer off; "3" becomes 3 × 60 × 1000 = 180000
@@ -196,6 +203,14 @@
                 tmpMain.Call("timerWatch_Tick");
                 Assert.False(tmpMain.Ui(() => tmpRun.Enabled));
                 Assert.Equal(180000, tmpMain.Ui(() => tmpRun.Interval));
+
+                // Back to idle with a new time: the next tick arms the timer again and picks up
+                // the changed box, 1 × 60 × 1000 = 60000 ms, rather than keeping the old interval.
+                tmpMain.SetText("textBoxTime", "1");
+                tmpMain.SetState(4);
+                tmpMain.Call("timerWatch_Tick");
+                Assert.True(tmpMain.Ui(() => tmpRun.Enabled));
+                Assert.Equal(60000, tmpMain.Ui(() => tmpRun.Interval));
             }
         }
     }
